When a scheduled contest request gets no answer from the service, the tracker that asked for it is polled again on the very next timer pass, and on every pass after that for as long as the trouble lasts. During an outage each client keeps hitting the contest service at full rate. Polling should slow down step by step for a tracker whose requests keep failing, up to a sensible ceiling, and return to normal once it is answered. Other trackers must keep their usual pace, and resuming the app should try everything again at once.

The timer pass walks `_scheduledRequests`, asks each owner for its due requests, rechecks `NeedUpdate` and awaits `DoRequest`. `DoRequest` catches every exception and logs "Contest request error", so the pass never learns that anything went wrong. On a failed call `SetResponse` is not reached, so the owner's own schedule probably still says the request is due. The next pass then sends it again, and so does the one after that, with nothing to hold it back.

The missing piece is therefore memory of failure in the manager. The trackers only hear about responses that arrive, while the manager sees both outcomes and decides who gets polled. I want it to remember, per owner, how many passes to sit out, and to let that number grow while failures continue.

The delay belongs to the owner and not to the whole schedule. A single global pause looks simpler, but it goes wrong both ways: if one contest's request keeps failing while the others succeed, either the successes keep wiping the pause, or the one bad contest slows down every healthy one. Keying on `IScheduledRequest` avoids both. Keying on the individual `ContestRequest` would be finer still, but owners probably build fresh request objects each time, and I would have to check how those compare before using them as dictionary keys.

I count passes instead of storing a time to wait until. The loop already runs once per timer pass, so a counter that drops by one each time the owner is visited is enough, and a player changing the device clock cannot stretch or cancel the wait. The cost is that the delay is not an exact duration: a pass that takes long, or one that is skipped before the loop, makes the wait longer. For easing load on a struggling service, erring towards longer is fine.

The progression is 1, 2, 4, 8, 16 and then 30 skipped passes, with 30 as the cap. Take an owner whose single request stays due and always fails. Under the present lines it is sent in every pass, so 68 passes make 68 calls. Under the new lines it goes out in passes 1, 3, 6, 11, 20, 37 and 68, which is seven calls. A short glitch stays cheap: one failure in pass 1 followed by an answer in pass 3 costs a single skipped pass, and the answer drops the entry, so the next failure starts again from one.

To tell the pass what happened I need a result from the request. Changing `DoRequest` to return `Task<bool>` is tempting, but it is public and probably part of an interface, where a different return type would not compile. So `DoRequest` keeps its signature and awaits a private `TryRequest` that holds the existing body and reports the outcome. Anyone calling `DoRequest` directly still gets a logged error and no exception, and such a call does not touch any delay, since no owner is attached to it.

What counts as failure needs care, because the same catch also covers exceptions thrown by `SetResponse`. One response can go to several owners, so an exception there may come from a different owner than the one that asked. Slowing the asker for that would be unfair, and it would blame the service for a fault in a consumer. I set `answered` right after `Execute` returns, so only a call that brings no response back counts. An exception while delivering is logged as before and earns no delay.

An owner may have several requests due in one pass. I still send all of them, as the loop does today, and treat the owner as failing if any one went unanswered. That means a healthy request of the same owner waits along with the broken one, for 30 passes at most, which I accept for the simpler bookkeeping. If nothing was sent, because nothing was due or `NeedUpdate` said no, the delay is left alone: no traffic is evidence of neither recovery nor failure.

The bookkeeping shares the lock on `_scheduledRequests`, since the two collections must agree. Owners can leave the schedule while a pass is awaiting their request, so a failure may come back for an owner that is already gone. `UpdateRetryDelay` therefore checks that the owner is still scheduled before it stores anything; otherwise the dictionary would keep a dead tracker alive. `RemoveFromSchedule` and `ClearSchedule` drop the entries under the same lock, so an owner added later starts without a penalty.

Resuming is the one moment when waiting is plainly wrong. The player has just come back, and the failures may date from before the pause. `OnAppResume` runs a pass immediately, but with delays in place that pass would quietly pass over exactly the owners that most need fresh data. Clearing the delays first keeps the promise of an immediate attempt. If the service is still down, the progression simply starts over from one skipped pass.

An owner that is sitting out is not cut off from data. `TryRequest` still picks receivers from `_scheduledRequests` through `NeedResponse`, with no regard to delays, so a response fetched for another owner reaches it as it does now. I do not shorten its delay in that case; it has what it needs for the moment, and the remaining wait is bounded anyway.

Tests should drive passes with a fake owner whose request is always due and a service that fails on demand. They should pin the send pattern in passes 1, 3, 6 and 11, the cap at 30 skipped passes, and the reset after an answer. A second, healthy owner must be polled in every pass while the first is failing. I would also cover an exception from `SetResponse` causing no delay, an owner removed during its failing request leaving no entry behind, and a resume that sends at once in the middle of a delay.

@@ -55,6 +55,13 @@
         /// Makes a tick or app resume skip its pass while another pass is still running.
         /// </summary>
         private bool _executingRequests = false;
+        private const int MaxSkippedPasses = 30;
+        /// <summary>
+        /// Scheduled owners whose last requests got no answer, with the passes they sit out;
+        /// guarded by the lock on _scheduledRequests.
+        /// </summary>
+        private readonly Dictionary<IScheduledRequest, RetryDelay> _retryDelays =
+            new Dictionary<IScheduledRequest, RetryDelay>();
         private GetContestHistoryResponse _contestHistory;
         private RunningContestsTracker _runningContestsTracker;
         private UserContestsTracker _userContestsTracker;
@@ -311,10 +318,16 @@
                             return;
 
                         scheduledRequest = _scheduledRequests[i];
+
+                        // An owner whose requests keep failing is polled less often.
+                        if (SitsOutPass(scheduledRequest))
+                            continue;
                     }
 
                     // Evaluates the lazy request list once, before any of its requests run.
                     var requests = scheduledRequest.GetRequestsForUpdate().ToList();
+                    var sent = false;
+                    var answered = true;
 
                     foreach (var request in requests)
                     {
@@ -322,7 +335,13 @@
                         // this pass may have moved the owner's schedules.
                         if (!scheduledRequest.NeedUpdate(request)) continue;
 
-                        await DoRequest(request).ConfigureAwait(false);
+                        sent = true;
+                        answered &= await TryRequest(request).ConfigureAwait(false);
+                    }
+
+                    if (sent)
+                    {
+                        UpdateRetryDelay(scheduledRequest, answered);
                     }
                 }
 
@@ -371,9 +390,19 @@
         /// </summary>
         public async Task DoRequest(ContestRequest request)
         {
+            await TryRequest(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true when the service answered, even if an owner then threw in SetResponse.
+        /// </summary>
+        private async Task<bool> TryRequest(ContestRequest request)
+        {
+            var answered = false;
             try
             {
                 var response = await request.Execute(_contestService).ConfigureAwait(false);
+                answered = true;
 
                 var syncTime = DateTime.Now;
                 var toUpdate = new List<IScheduledRequest>();
@@ -390,6 +419,54 @@
             {
                 Log.Error("Contest request error", e);
             }
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Uses up one pass of the owner's delay, if any is left. Call under the lock on
+        /// _scheduledRequests.
+        /// </summary>
+        private bool SitsOutPass(IScheduledRequest owner)
+        {
+            if (!_retryDelays.TryGetValue(owner, out var delay) || delay.PassesLeft == 0)
+            {
+                return false;
+            }
+
+            delay.PassesLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the owner's delay after a failure, up to MaxSkippedPasses, and drops it after
+        /// an answer. An owner that left the schedule during the request gets no entry.
+        /// </summary>
+        private void UpdateRetryDelay(IScheduledRequest owner, bool answered)
+        {
+            lock (_scheduledRequests)
+            {
+                if (answered || !_scheduledRequests.Contains(owner))
+                {
+                    _retryDelays.Remove(owner);
+                    return;
+                }
+
+                if (!_retryDelays.TryGetValue(owner, out var delay))
+                {
+                    delay = new RetryDelay();
+                    _retryDelays[owner] = delay;
+                }
+
+                delay.Length = Math.Min(Math.Max(1, delay.Length * 2), MaxSkippedPasses);
+                delay.PassesLeft = delay.Length;
+            }
+        }
+
+        private class RetryDelay
+        {
+            public int Length;
+            public int PassesLeft;
         }
 
         public IUserContestsTracker GetUserContestsTracker()
@@ -410,6 +487,7 @@
             lock (_scheduledRequests)
             {
                 _scheduledRequests.Remove(scheduledRequest);
+                _retryDelays.Remove(scheduledRequest);
             }
         }
 
@@ -418,6 +496,7 @@
             lock (_scheduledRequests)
             {
                 _scheduledRequests.Clear();
+                _retryDelays.Clear();
             }
         }
 
@@ -452,10 +531,16 @@
         }
 
         /// <summary>
-        /// Runs a pass immediately, then restarts the timer if one exists.
+        /// Forgets all retry delays and runs a pass immediately, then restarts the timer if one
+        /// exists.
         /// </summary>
         public async Task OnAppResume()
         {
+            lock (_scheduledRequests)
+            {
+                _retryDelays.Clear();
+            }
+
             await GameTimerElapsed().ConfigureAwait(false);
             OnPauseCancelled();
         }
